Previewing or copying part of a sentence loses tags whose range reaches beyond the selection. When the selection lies wholly inside, say, a speed range, neither preview nor copy carries the speed. When it covers only one end, the preview text gets an opening or closing tag without its partner. Both should act on the tags that really apply to the selected characters, always as complete, properly nested pairs in text order, and omit ranges that merely touch an edge. An empty selection takes no ranged tags. Pauses and other single tags should behave as they do today.

The preview overload of InsertTag picks its tags with one test: InsertIndex must lie between start_index and start_index + length, both ends included. That is right for a tag that stands at a point, such as a pause. It is wrong for a tag that spans characters, because such a range is held as two entries, an open one and a close one, and the test judges each by itself. What matters to a range is whether it reaches into the selection, not whether one of its markers happens to sit there.

Take a speed range of 120 that opens at 5 and closes at 15, and a preview of 4 characters from 8. The test looks for entries from 8 to 12, finds none, and the preview goes out as bare text at the default speed. The user hears something different from what the full sentence would give, which defeats the point of a preview.

With a preview of 10 characters from 10, the close entry at 15 passes the test and the open entry at 5 does not. The preview then has a closing speed tag after its fifth character and nothing that opens it. The mirror case, a selection that holds the open entry and not the close, leaves a tag that never ends. A range that merely touches the selection, for instance one that opens exactly at its end, also leaves a lone marker.

CopyTag already knows about half of this. When the open entry is in the range and its close is not, it makes a close at copy_char_num; when only the close is there, it looks up the open entry for its Value and makes an open at 0. But it starts from the same positional filter, so a selection strictly inside a range yields an empty TargetTag and nothing is copied. Copying 4 characters from 8 in the example loses the speed, while copying 10 from 10 keeps it. That difference has no reason a user could guess.

So there are two callers with the same question: which tags act on these characters, expressed relative to the first of them. I want one private method, CutTag, to answer it, with the preview and CopyTag both reading its result. Patching the preview with its own copy of the CopyTag logic would be the other obvious route, but it would carry over the missing case and leave two versions of a fiddly rule to keep in step.

The rule for an open entry is that it starts before the end of the selection and its EndIndex lies after the start. For a close entry it is the same condition seen from the other end: it stands after the start, and an open entry of the same Tag that ends there starts before the end of the selection. Because both halves apply one condition to one range, they are kept or dropped together. Pairing by Tag and EndIndex is what CopyTag does now, so I am not inventing a new relation between entries.

Once kept, an entry is copied and its InsertIndex is held between 0 and copy_char_num. An open tag from before the selection lands on 0, and a close tag from after it lands on the end. The existing clipping of EndIndex stays as it is. For 4 characters from 8 this gives an open entry at 0 with EndIndex 4 and a close at 4, so the speed covers exactly the selected text. For 10 characters from 10 it gives an open at 0 with EndIndex 5 and a close at 5, the same entries CopyTag arrives at today by building the open one.

This is also why I prefer clamping real entries to building substitutes. No branch is needed for a missing partner, and the copy constructor carries over whatever else the element holds. It also removes the FirstOrDefault lookup whose result is dereferenced without a check; a close entry with no open partner is now simply not taken. The reverse, an open entry whose close is absent from the whole list, would get a made-up close from CopyTag today and would not from CutTag. AddTag probably always stores both, but that is worth checking in CTagList.

Clamping brings in one new problem, nesting. Suppose a pitch range runs from 0 to 20, a speed range from 5 to 15, and the selection is 2 characters from 7. Both opens fall on 0 and both closes fall on 2, so position no longer tells them apart. If the entries came out in whatever order they were added, the result could open pitch then speed and close pitch first. CutTag therefore visits VtmlTagList by InsertIndex, then by Type descending, before it clamps anything. The entries come out as pitch open, speed open, speed close, pitch close. LINQ ordering is stable, so a later sort by the clamped position leaves that sequence intact.

A consequence is that CopyTagList is now filled in text order, not in the order of the stored list with made-up partners slotted in behind. I expect paste not to mind, since it should only shift and add each entry, but anything in CTagList that depends on the order of addition should be looked at. Entries that tie on position and type in the original still keep their stored order relative to each other.

Single tags need care because the two callers differ on purpose. The preview keeps one at either edge; CopyTag leaves out one exactly at start_index and keeps one at the far end. CutTag takes both edges, and CopyTag drops an INSERT entry whose relative index is 0, which is the same position as start_index before. So a pause at 10 is still heard when previewing from 10 and still not copied from there.

An empty selection deserves its own thought. With length 0 and the cursor at 8 inside the 5 to 15 range, the overlap condition alone would be true, and a copy would pick up a pair wrapped around nothing. CopyTag returns no entries for a zero length today, so ranged tags are taken only when copy_char_num is positive. The preview of an empty selection keeps single tags at that position and no longer emits a ranged marker that happens to stand there.

In the preview, the position arithmetic changes with it. CutTag hands back positions relative to the selection, so subtracting start_index again would push them negative and send valid tags to the illegal-position dialog. The index becomes InsertIndex plus the length already inserted. Signatures stay as they are: the form calls CopyTag with a start and a count and PasteTag with an insert position and a count, and both still fit. What the user notices is that text copied from inside a formatted stretch now brings its formatting along.

Tests should fix the 5 to 15 range and try selections strictly inside it, over each end, around the whole of it, and touching it at 15 and at 5 from outside, checking that preview and copy agree on the ranged pairs. The nested pitch and speed case should pin the order of the closes. Two more should hold the old behaviour of single tags: one at the start edge that appears in the preview and not in the copy, and one at the end edge that appears in both. A zero-length copy in the middle of a range should give an empty list.

@@ -497,15 +497,16 @@
 
         /// <summary>
         /// プレビュー用のタグ挿入機能
+        /// 範囲の端をまたぐタグは、範囲の端で開始・終了を補う
         /// </summary>
         /// <param name="text"></param>
         /// <param name="start_index"></param>
         /// <returns></returns>
         public string InsertTag(string text, int start_index, int length)
         {
-            // Keeps tags with InsertIndex from start_index to start_index + length, both ends
-            // included. This way a tag just after the last character of the range is still kept.
-            List<CTagListElement> temp = VtmlTagList.FindAll(x => (start_index <= x.InsertIndex) && (x.InsertIndex <= (start_index + length)));
+            // CutTag returns the tags that act on the range, already relative to start_index and
+            // with both ends of every ranged tag. Single tags on either edge are kept.
+            List<CTagListElement> temp = CutTag(start_index, length);
             //こぴーの作成
             string ret = text.Substring(start_index, length);
             // The preview works on the substring alone. Substring throws if start_index + length
@@ -518,9 +519,9 @@
             {
                 insert_tag = MakeTag(temptag.Tag, temptag.Type, temptag.Value);
 
-                // InsertIndex is made relative to the substring before adding num. Example:
-                // start_index 10, a tag at 13 and nothing inserted yet gives index 3.
-                int index = temptag.InsertIndex - start_index + num;
+                // CutTag has already made InsertIndex relative to the substring, so only num is
+                // added. Example: with start_index 10, a tag at 13 arrives here as 3.
+                int index = temptag.InsertIndex + num;
 
                 if ((index < 0) || (ret.Length < index))
                 {
@@ -744,6 +745,7 @@
 
         /// <summary>
         /// 該当範囲からvtml情報をコピーする
+        /// 範囲全体を覆うタグも、範囲の長さに切り詰めてコピーする
         /// </summary>
         /// <param name="start_index">切り出し開始地点</param>
         /// <param name="copy_char_num">切り出す長さ</param>
@@ -751,24 +753,41 @@
         {
             //前回の結果をクリア
             CopyTagList.Clear();
-            //コピー範囲に当てはまるもの読み込み
-            List<CTagListElement> TargetTag = VtmlTagList.
-                                                    Where(x => (start_index <= x.InsertIndex) && (x.InsertIndex <= (start_index + copy_char_num))).
-                                                    ToList();
+            // A single tag exactly at start_index (0 after the cut) is left out of the copy, while
+            // one exactly at the end of the range is kept.
+            foreach (CTagListElement tag in CutTag(start_index, copy_char_num))
+            {
+                if ((tag.Type != CTagListElement.VTML_TagType.INSERT) || (tag.InsertIndex != 0))
+                {
+                    CopyTagList.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 該当範囲に効いているタグを、範囲の先頭を0とした位置で切り出す
+        /// </summary>
+        /// <param name="start_index">切り出し開始地点</param>
+        /// <param name="copy_char_num">切り出す長さ</param>
+        /// <returns>切り出したタグのコピー（文章中の並び順）</returns>
+        private List<CTagListElement> CutTag(int start_index, int copy_char_num)
+        {
+            List<CTagListElement> ret = new List<CTagListElement>();
+            int last_index = start_index + copy_char_num;
 
             //新しく作る
             CTagListElement tempTag;
-            // TargetTag holds the tags with InsertIndex from start_index to start_index +
-            // copy_char_num, both ends included. Each copy is stored with indexes relative to
-            // start_index.
-            CTagListElement TargetStartTag;
-            foreach (CTagListElement tag in TargetTag.Where(x => (start_index <= x.InsertIndex) && (x.InsertIndex <= (start_index + copy_char_num))))
+            // Tags are visited in text order. Several of them may be moved onto the same edge of
+            // the range, and this order then keeps nested pairs nested.
+            foreach (CTagListElement tag in VtmlTagList.OrderBy(x => x.InsertIndex).ThenByDescending(t => t.Type))
             {
                 #region コピーを作る
                 // The new element is built from tag and then shifted. Example: with start_index
                 // 10, a tag at 12 ending at 25 becomes 2 and 15.
                 tempTag = new CTagListElement(tag);
-                tempTag.InsertIndex -= start_index;
+                // InsertIndex is held inside the range, so an open tag from before it lands on 0
+                // and a close tag from after it lands on copy_char_num.
+                tempTag.InsertIndex = Math.Max(0, Math.Min(tag.InsertIndex - start_index, copy_char_num));
                 tempTag.EndIndex -= start_index;
 
                 //EndIndexの方を見る
@@ -781,57 +800,40 @@
                 #endregion
                 switch (tag.Type)
                 {
-                    // An open tag exactly at the end of the range is left out. Otherwise, when no
-                    // close tag of the same kind at its EndIndex lies in the range, a close tag is
-                    // added at copy_char_num so the copied range stays paired.
+                    // An open tag is kept when it starts before the end of the range and its
+                    // EndIndex lies after start_index. An empty range takes no ranged tags.
                     case CTagListElement.VTML_TagType.OPEN:
                         //Startタグの場合
-                        if (tag.InsertIndex != (start_index + copy_char_num))
+                        if ((0 < copy_char_num) && (tag.InsertIndex < last_index) && (start_index < tag.EndIndex))
                         {
-                            //始まり以外の開始地点の場合
-                            CopyTagList.Add(tempTag);
-                            //もしタグ内でのEndタグを含んでなかったら
-                            if (!TargetTag.Any(x => (x.InsertIndex == tag.EndIndex) && (x.Tag == tag.Tag) && (x.Type == CTagListElement.VTML_TagType.CLOSE)))
-                            {
-                                //自分で長さになってない終了タグを作る
-                                CopyTagList.Add(new CTagListElement(tag.Tag, copy_char_num));
-                            }
+                            ret.Add(tempTag);
                         }
                         break;
 
-                    // A close tag exactly at start_index is left out. If its open tag (same kind,
-                    // same EndIndex) lies before the range, that open tag is found in the full
-                    // list to get its value. A new open tag is then added at 0 ending at the
-                    // copy's EndIndex. Example: open at 5, close at 15, copying 10 chars from 10
-                    // gives the close at 5 and a new open at 0.
+                    // A close tag follows the same rule through its open tag (same kind, ending
+                    // where the close tag stands), so both are kept or left out together. Example:
+                    // open at 5, close at 15, cutting 4 chars from 8 gives open at 0, close at 4.
                     case CTagListElement.VTML_TagType.CLOSE:
                         //Endタグの場合
-                        if (tag.InsertIndex != start_index)
+                        if ((0 < copy_char_num) && (start_index < tag.InsertIndex) &&
+                            VtmlTagList.Any(x => (x.EndIndex == tag.InsertIndex) && (x.Tag == tag.Tag) && (x.Type == CTagListElement.VTML_TagType.OPEN) && (x.InsertIndex < last_index)))
                         {
-                            CopyTagList.Add(tempTag);
-                            //もしタグ内でのstartタグを含んでなかったら
-                            if (!TargetTag.Any(x => (x.EndIndex == tag.EndIndex) && (x.Tag == tag.Tag) && (x.Type == CTagListElement.VTML_TagType.OPEN)))
-                            {
-                                //抑えていたstartタグのvalueを設定する
-                                TargetStartTag = VtmlTagList.FirstOrDefault(x => (x.EndIndex == tag.EndIndex) && (x.Tag == tag.Tag) && (x.Type == CTagListElement.VTML_TagType.OPEN));
-                                //自分で長さになってない開始タグを作る
-                                CopyTagList.Add(new CTagListElement(tag.Tag, TargetStartTag.Value, 0, tempTag.EndIndex));
-                            }
+                            ret.Add(tempTag);
                         }
                         break;
 
-                    // Single tags exactly at start_index are left out, while one exactly at the
-                    // end of the range is kept.
+                    // Single tags are kept from start_index to last_index, both ends included.
                     case CTagListElement.VTML_TagType.INSERT:
                         //Singleタグの場合
-                        if (tag.InsertIndex != start_index)
+                        if ((start_index <= tag.InsertIndex) && (tag.InsertIndex <= last_index))
                         {
-                            //始まり以外の開始地点の場合
-                            CopyTagList.Add(tempTag);
+                            ret.Add(tempTag);
                         }
                         break;
                 }
             }
+
+            return ret;
         }
 
         /// <summary>
